The economy screens can look up value, volume, mass and stack size for one unit of an item, but nothing says what a whole selection comes to. A player weighing up a sale or a haul needs that figure, and each screen would have to do the sums itself.

Provide totals for a set of items with quantities and conditions: units, stacks, value, mass and volume, plus a one-line text for display. Worn items count at reduced value, partial entries of the same item and condition share stacks, and a volume that is only partly known must be recognisable. Existing lookups keep their results.

Every value, volume, mass or stack size the economy screens can ask for here is a per-unit figure. Value returns the base value of one item, Volume the volume of one item, and Stack the number of units that fit in one stack. Each takes an id and nothing else, so quantity never enters the picture. As soon as a screen wants to describe several items together, it has to collect these figures and combine them on its own.

That combining is less trivial than a multiplication, which is why I want it beside the lookups. Value has to respect condition, the stack count has to round up, and Volume quietly yields 0 when an item has no definition. Three screens doing this separately would probably settle those points in three ways, and the player would see different numbers for the same goods.

Condition is the first point. The inventory screen already multiplies Value by the condition clamped to the range 0 to 1 and rounds down, so there is an established rule. ConditionValue uses the same arithmetic for anything below full condition. A unit worth 75 at condition 0.5 works out at 37.5 and becomes 37. Thirty of them total 1,110, not 1,125, because the rounding happens per unit. I prefer that, since a total then equals the unit price a player sees times the count.

At a condition of 1 or more I return Value untouched instead of multiplying. Value is a long, and multiplying it by a float turns it into a float, which cannot represent every whole number above 16,777,216. An item worth 16,777,217 would lose one credit for no reason. Such prices may never occur, but the early return costs one line and makes the pristine case exact. A negative condition is treated as 0, so it cannot produce a negative value.

The stack count comes next. Stack is already clamped to at least 1, so StacksFor can divide by it safely, even for an item with no definition. With a stack size of 60, 60 units need one stack and 61 need two. I divide and then look at the remainder, instead of adding size minus one before dividing, so a very large quantity cannot overflow. A quantity of zero or less needs no stacks at all.

A selection can hold the same item more than once. If I counted stacks entry by entry, two entries of 30 units with a stack size of 60 would report two stacks, although they fit in one. Totals therefore groups by item and condition before counting, and the same pair reports one stack. I keep differing conditions apart because merging them would lose the condition of each unit; whether the server also keeps them apart still has to be checked.

Take 120 rounds of an ammo worth 25, with volume 0.25, mass 0.5 and stack size 60. Under the present lines a screen gets 25, 0.25 and 60 back, whatever the amount. With the new method the same selection yields 120 units, 2 stacks, a value of 3,000, a mass of 60 and a volume of 30. With a comma as the group separator, CargoSummary renders that as "120 units · 2 stacks · ₡3,000 · mass 60 · vol 30".

Missing definitions need more thought. Value falls back to HangarData and mass can fall back to the module catalog, but Volume has only 0 to offer. Summed silently, that 0 makes a haul look smaller than it is. So the totals carry VolumeComplete, which turns false once any counted item has no definition. Adding one unknown item to the ammo above leaves the volume at 30, and the text shows "vol 30+" to mark it as a lower bound.

I considered changing Volume itself to signal the missing case, perhaps with a nullable result. The inventory screen already calls it and expects a plain number, so that would push the problem onto existing callers. Overloading Value with a quantity was another option, but it would leave stacks, mass and the completeness question unsolved. A separate method that reads the existing lookups leaves all of them exactly as they are.

The two small types are nested in EconItems. CargoLine has a default condition of 1, so materials and ammo can be passed with only an id and a quantity. Nesting also avoids claiming such general names for the whole namespace, where something similar may well exist. Mass and volume are summed as double, because adding many float products would drift sooner, and units and stacks are long so that large selections stay in range.

Entries with a quantity of zero or less are dropped before grouping. This matters for more than tidiness: a screen with a quantity slider can plausibly pass an entry set to 0, and an unknown item at 0 must not flag the volume as incomplete. An empty selection gives zero for every figure and a complete volume, and its text reads "0 units · 0 stacks · ₡0 · mass 0 · vol 0", which is a sensible resting state for a panel.

For the text I reuse Money, so the currency sign and grouping match the other prices. Mass and volume print with up to two decimals, because a light item with a mass of 0.04 should not read as zero. I leave out physical units, since nothing in these lines establishes which ones the game uses. The opening comment also has to change, as it says that everything after the module lookup is formatting, and Totals is not.

Tests should pin down the boundaries: 60 and 61 units at a stack size of 60, two entries of 30 sharing one stack, and the same two at different conditions taking two. They should also cover the 75 at 0.5 case, a condition above 1 and below 0, a zero quantity of an unknown item, and one unknown unit producing the plus sign. The singular wording for exactly one unit and one stack deserves a check as well. The screens can take this up separately; until they do, nothing a player sees is different.

@@ -2,7 +2,8 @@
  * Provides item lookups for the economy screens from the GameData catalog. Items without a
  * master-data definition fall back to HangarData, or to 0 for volume and rarity rank. Mass can
  * also fall back to the module catalog, reached through ModuleOf. ModuleOf builds a cached
- * item-to-module map the first time it is called. The remaining members format money, durations,
+ * item-to-module map the first time it is called. Totals adds the per-unit figures up for a whole
+ * selection of items. The remaining members format money, cargo totals, durations,
  * acquisition tags and condition colours for display.
  */
 using System;
@@ -27,6 +28,19 @@
         { "Module", "Material", "Resource", "Ammo", "Consumable", "Salvage" };
 
     /// <summary>
+    /// One entry of a selection: an item, how many of it, and the condition those units share
+    /// (1 is pristine).
+    /// </summary>
+    public readonly record struct CargoLine(string ItemId, int Quantity, float Condition = 1f);
+
+    /// <summary>
+    /// What a selection adds up to. VolumeComplete is false when a counted item has no definition:
+    /// its volume then counts as 0, so Volume is only a lower bound.
+    /// </summary>
+    public readonly record struct CargoTotals(
+        long Units, long Stacks, long Value, double Mass, double Volume, bool VolumeComplete);
+
+    /// <summary>
     /// Filled on the first ModuleOf call and never rebuilt afterwards, so it reflects
     /// GameData.Modules as it stood at that moment.
     /// </summary>
@@ -44,12 +58,35 @@
     public static string Rarity(string id) => Def(id)?.Rarity.ToString() ?? HangarData.ItemRarity(id);
     public static int RarityRank(string id) => Def(id)?.Rarity is { } r ? (int)r : 0;
     public static long Value(string id) => Def(id)?.BaseValue ?? HangarData.ItemValue(id);
+    /// <summary>
+    /// Value of one unit at the given condition, rounded down. A condition of 1 or more gives the
+    /// full Value, and one below 0 counts as 0.
+    /// </summary>
+    public static long ConditionValue(string id, float condition)
+    {
+        var value = Value(id);
+        // Returned untouched, because float arithmetic cannot hold every whole number above
+        // 16,777,216.
+        if (condition >= 1f) return value;
+        return (long)Math.Floor(value * Math.Max(0f, condition));
+    }
     public static float Volume(string id) => Def(id)?.Volume ?? 0f;
     /// <summary>
     /// Clamped to at least 1, so a missing definition or a StackSize of 0 or less still yields a
     /// usable stack of 1.
     /// </summary>
     public static int Stack(string id) => Math.Max(1, Def(id)?.StackSize ?? 1);
+
+    /// <summary>
+    /// Stacks needed to hold a quantity. Example: with a stack size of 60, 60 units need 1 stack
+    /// and 61 units need 2.
+    /// </summary>
+    public static long StacksFor(string id, long quantity)
+    {
+        if (quantity <= 0) return 0;
+        var size = Stack(id);
+        return quantity / size + (quantity % size > 0 ? 1 : 0);
+    }
 
     /// <summary>Unit mass: master-data field, fallback to the module catalog, 0 when neither.</summary>
     public static float Mass(string id)
@@ -74,6 +111,33 @@
         // The module catalog's mapping takes priority over the item definition's own ModuleId
         // field.
         return _moduleOf.GetValueOrDefault(itemId) ?? Def(itemId)?.ModuleId;
+    }
+
+    /// <summary>
+    /// Adds up units, stacks, value, mass and volume of a selection. Entries with a quantity of 0
+    /// or less are ignored.
+    /// </summary>
+    public static CargoTotals Totals(IEnumerable<CargoLine> lines)
+    {
+        long units = 0, stacks = 0, value = 0;
+        double mass = 0, volume = 0;
+        var volumeComplete = true;
+        // Grouped first, so partial entries of the same item and condition share stacks.
+        var groups = lines
+            .Where(l => l.Quantity > 0)
+            .GroupBy(l => (l.ItemId, l.Condition));
+        foreach (var g in groups)
+        {
+            var (id, condition) = g.Key;
+            var quantity = g.Sum(l => (long)l.Quantity);
+            units += quantity;
+            stacks += StacksFor(id, quantity);
+            value += ConditionValue(id, condition) * quantity;
+            mass += (double)Mass(id) * quantity;
+            volume += (double)Volume(id) * quantity;
+            volumeComplete &= Def(id) != null;
+        }
+        return new CargoTotals(units, stacks, value, mass, volume, volumeComplete);
     }
 
     /// <summary>Acquisition tags (mining/salvage/loot/trader/market/crafted).</summary>
@@ -121,6 +185,18 @@
 
     public static string Money(long v) => $"₡{v:N0}";
 
+    /// <summary>
+    /// Example: "120 units · 2 stacks · ₡3,000 · mass 60 · vol 30". A "+" after the volume marks
+    /// it as a lower bound.
+    /// </summary>
+    public static string CargoSummary(CargoTotals t)
+    {
+        var units = $"{t.Units:N0} unit{(t.Units == 1 ? "" : "s")}";
+        var stacks = $"{t.Stacks:N0} stack{(t.Stacks == 1 ? "" : "s")}";
+        var volume = $"vol {t.Volume:#,0.##}{(t.VolumeComplete ? "" : "+")}";
+        return $"{units} · {stacks} · {Money(t.Value)} · mass {t.Mass:#,0.##} · {volume}";
+    }
+
     /// <summary>Duration: "45s", "12m 30s", "1h 05m".</summary>
     public static string Duration(double seconds)
     {
